When a worker is still in range as the penguin finishes a throw, the next throw can show no wind-up and scare the worker at once. Every throw should be seen in full from its start, so players can read the attack.

The present code turns the penguin towards its target and calls Play with only the state name "throw". With no start time given, Unity does not rewind a state that is already current; it lets it carry on from where it is. That is harmless when the penguin comes from another animation, but the header says the penguin waits for the clip to end and then searches again. That search follows in the same frame, so the Animator can still be sitting at the end of the last throw when the next one is requested.

Suppose one throw ends at a normalized time of 1.02 and the mark is 0.5. If "throw" is still current, the next Play leaves the time alone, and the read one frame later gives slightly more than 1.02. That is already past the mark, so the scare lands immediately and nothing is seen. With layer 0 and a start time of 0f passed to Play, the same read gives a value near 0, and the scare waits for half of the clip. A first throw that comes from another clip starts at 0 both ways, so it looks as it does today.

I considered leaving an extra frame between throws so that the Animator could settle elsewhere first. That would depend on some other call really moving it off "throw", which still has to be checked, and it would add a delay to each attack. Giving the start time states the intent directly and holds whatever the Animator was doing before. Layer 0 is the layer whose state info is read just below, so the rewind and the read concern the same clip.

The one-frame wait has to stay, because the new time only shows once the Animator has updated. Its comment speaks of switching clips, and it should also cover a rewind, where the stale value is the end of the earlier throw. The header should say that throws start at the first frame and can follow each other without a pause. A play mode test should keep one scareable worker in range for two throws and pin down that the second scare does not come before the mark is reached again. Back-to-back scares will come further apart than they can now, which is the pace the header already describes.

@@ -1,8 +1,10 @@
 /*
  * The penguin walks its patrol path once and then stands guard forever. Every SearchTimeout
  * seconds, it looks for the first worker within AttackRadius that can be scared. When it finds
- * one, it faces that worker and plays "throw". It scares the worker at AttackAnimationAttackMark
- * and waits for the clip to end before searching again.
+ * one, it faces that worker and plays "throw" from its first frame. It scares the worker at
+ * AttackAnimationAttackMark and waits for the clip to end before searching again. That search
+ * comes in the same frame, so a worker who can still be scared gets another full throw with no
+ * pause in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,14 @@
                 }
 
                 _penguin.CharacterController.SetDirection(((IWorker) target).transform.position, false);
-                _penguin.CharacterController.Animator.Play("throw");
+                // The start time is given because Play does not rewind a state that is already
+                // current. Without it, a throw that directly follows another one would stay at the
+                // end of the clip, and the worker would be scared with no wind-up to be seen.
+                _penguin.CharacterController.Animator.Play("throw", 0, 0f);
 
-                // One frame lets the Animator switch to "throw" before its normalized time is
-                // read. Without it, the time of the previous clip would be read.
+                // One frame lets the Animator switch to "throw", or rewind it, before its
+                // normalized time is read. Without it, the time of the previous clip or of the
+                // previous throw would be read.
                 yield return null;
 
                 var normalizedTime = _penguin.CharacterController.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
